A blank roll sheet covers exactly one Sunday, so a teacher who keeps a paper roll for a month has to print and carry four or five near-identical pages. Let a caller ask for a blank roll that covers several consecutive Sundays, up to five, starting from the session date. It should have one box per person per Sunday, each column headed with its date, and a subtitle naming the first and last day. Larger requests get five and anything below one gets one. Pre-filled rolls, and callers that ask for nothing new, must keep today's one-Sunday sheet.

BuildRollPdf takes one SundaySchoolRollDocument and turns its single SessionDate into a single subtitle string. The Blank flag decides the wording after that date and whether the Present and Absent cells get marks. Nothing in the signature lets a caller say that the paper should last longer than one week, so a month of paper rolls means one call and one page set per Sunday, each repeating the same names.

The limit is one of layout, not of data. A blank sheet needs only the names and the dates, and the later dates follow from the first by adding seven days. So the model already carries everything a multi-week sheet requires, and I can leave the document class alone. What is missing is a way to ask for more weeks and a table shape to hold them.

I add an optional second parameter, sundays, with a default of 1. The attendance form calls BuildRollPdf with just a document, and that call still compiles and still means one Sunday. A property on the roll document would also work, but that class lives elsewhere and describes what was recorded, whereas the number of weeks is a choice about the printout. A separate public builder would have to repeat the title, class name, teacher block and footer, which are the same for both sheets.

Pre-filled rolls need a rule. The rows carry marks for one session, so a filled sheet spread over five dates would either repeat those marks under days they do not belong to or leave four columns looking like unrecorded weeks. Neither is honest paper. I therefore compute the effective number of weeks as 1 whenever Blank is false, whatever the caller passes, and say so in the method summary.

For blank sheets the request is held between 1 and MaxRollSundays, which is 5. The upper bound comes from the page. A Letter sheet is 612 points wide, and the 0.6-inch margins take 43.2 points from each side, leaving 525.6. Five date columns of 50 points use 250, so the names keep 275.6 points, a little over half. No calendar month has more than five Sundays, so five is also the natural size for a monthly sheet.

Clamping rather than throwing fits this builder, which already answers a null model with an empty array instead of an exception. The drawback is that a caller asking for 13 gets 5 without being told. That is why the limit is a public constant: a form offering a number box can bind its maximum to the same value. I use Math.Max and Math.Min instead of Math.Clamp, because the latter does not exist on every framework a desktop program like this might target.

Take a blank roll whose session date is March 1, 2026, under English culture. Today the subtitle is "March 1, 2026 — " followed by the blank-roll wording, and the only way to cover the rest of the month is four more calls. With sundays set to 5, weeks is 5, the subtitle starts "March 1, 2026 – March 29, 2026 — ", and the date columns read "Mar 1", "Mar 8", "Mar 15", "Mar 22" and "Mar 29". With sundays omitted, weeks is 1, the string is not extended, and the output path is the same as before.

A few other inputs settle the edges. A blank roll with sundays 13 gives the same five columns as 5. With 0 or -2 the inner minimum keeps the value and the outer maximum raises it to 1, so the ordinary sheet comes out. A filled roll with sundays 5 also gives 1. A start of March 29, 2026 with sundays 2 gives "Mar 29" and "Apr 5", because AddDays crosses month ends by itself.

The dates are built as strings before Document.Create, the way the subtitle already is, and the composing lambda simply reads them. I use the short month name with the day, since the full month name would not fit a 50-point column at the default 12-point text. After the cell padding about 42 points remain. If a culture's abbreviation is longer than that allows, the space between month and day gives the text a place to break onto a second line. The year is left to the subtitle, which carries it at both ends, so a sheet running from December into January stays clear.

For the table I considered bending the existing one: conditional column definitions, conditional header cells and a loop inside each row. That would thread the week count through every part of a table whose Present and Absent pair only makes sense for one day. Instead the content lambda branches once, after the empty-class check, and hands the multi-week case to ComposeSundayGrid. The one-Sunday table below the branch is left alone, which is the strongest assurance that existing printouts do not shift.

One box per date raises a question the current sheet never has to answer: what does a tick mean? With separate Present and Absent cells it is obvious; with a bare date it is not. So the grid has a two-row header. The localized Present label spans all the date columns, the dates sit under it, and the name heading spans both rows. An empty box then reads as absent or not yet taken. This reuses labels the file already prints, so no new localized text is needed.

The header cells get explicit row and column positions. Left to automatic placement, the second header row would depend on the layout engine stepping around the name cell's row span, and I would rather state it. The body rows have no spans, so they stay with plain left-to-right placement: one name cell and then exactly one empty mark cell per date. The count of columns, date headings and boxes all come from the same array length, so they cannot disagree.

An empty class needs no special treatment. The no-members message is placed and the lambda returns before the new branch is reached, so asking for five Sundays of nobody prints the message, not a bare grid. The subtitle still shows the requested span, which is harmless. The comment on Blank has to change, since the flag now also decides whether more than one Sunday is allowed, and the overview at the top of the file should mention the new table helper.

A test should extract the text of the generated PDF and pin a few things under a fixed culture: the five date headings and both ends of the subtitle for the March example, the same headings for 13 as for 5, and the one-Sunday layout for an omitted count, for 0, and for a filled roll given 5. A page-overflow case with many names is worth checking by eye, to see the two-row heading repeat. The attendance form probably needs a small input of its own before anyone can choose the count on screen; until then it goes on printing one Sunday.

@@ -3,9 +3,9 @@
  * Each public builder follows the same path. It returns an empty array for null input and calls
  * FormBulletin.ConfigureQuestPDF. It then formats any dates into strings and composes one page
  * definition (header, content, footer) inside Document.Create, which GeneratePdf lays out and
- * serializes. The private helpers at the bottom set the page size, margins and font, and style
- * every table cell, so all sheets share one look. An empty collection prints a localized message
- * instead of a table.
+ * serializes. The private helpers at the bottom set the page size, margins and font, compose the
+ * roll table that covers several Sundays, and style every table cell, so all sheets share one
+ * look. An empty collection prints a localized message instead of a table.
  */
 using System;
 using QuestPDF.Fluent;
@@ -20,6 +20,18 @@
     /// </summary>
     public static class SundaySchoolReports
     {
+        /// <summary>
+        /// The most Sundays one blank roll sheet can cover. No month has more than five, and five
+        /// date columns still leave over half of the printable width for the names.
+        /// </summary>
+        public const int MaxRollSundays = 5;
+
+        /// <summary>
+        /// Width in points of one date column on a roll that covers several Sundays. The cell
+        /// padding leaves about 42 points, enough for a short month name and a day.
+        /// </summary>
+        private const float SundayColumnWidth = 50;
+
         /// <summary>Builds the class roster PDF (class info, teachers, members).</summary>
         public static byte[] BuildRosterPdf(SundaySchoolRosterDocument roster)
         {
@@ -157,8 +169,13 @@
             }).GeneratePdf();
         }
 
-        /// <summary>Builds a single-Sunday roll sheet — blank or pre-filled.</summary>
-        public static byte[] BuildRollPdf(SundaySchoolRollDocument roll)
+        /// <summary>
+        /// Builds a roll sheet, blank or pre-filled. By default it covers the one Sunday in
+        /// SessionDate. For a blank roll, sundays asks for that many weeks in a row on the same
+        /// sheet, with one box per person per Sunday. Values below 1 count as 1, and values above
+        /// MaxRollSundays count as MaxRollSundays. A pre-filled roll always covers one Sunday.
+        /// </summary>
+        public static byte[] BuildRollPdf(SundaySchoolRollDocument roll, int sundays = 1)
         {
             if (roll == null)
             {
@@ -169,9 +186,28 @@
             // The session date uses the same long month-name pattern as the roster's print date,
             // in the current culture.
             string sunday = roll.SessionDate.ToString("MMMM d, yyyy");
-            // Blank controls both this subtitle and whether the Present and Absent cells below
-            // receive any marks.
+            // Blank controls this subtitle, whether the Present and Absent cells below receive any
+            // marks, and whether the sheet may cover more than one Sunday.
             string kind = roll.Blank ? Strings.Gen_Pdf_BlankRoll : Strings.Gen_Pdf_FilledRoll;
+
+            // A filled roll carries the marks of a single session, so it ignores the request. For a
+            // blank one, a value out of range is pulled to the nearest end, because too many
+            // fixed-width columns would leave no room for the names.
+            int weeks = roll.Blank ? Math.Max(1, Math.Min(sundays, MaxRollSundays)) : 1;
+            // One short heading per Sunday. Each date lies a whole number of weeks after the
+            // session date, so all of them fall on the same weekday.
+            string[] dates = new string[weeks];
+            for (int week = 0; week < weeks; week++)
+            {
+                dates[week] = roll.SessionDate.AddDays(7 * week).ToString("MMM d");
+            }
+
+            // With several Sundays the subtitle names the first and the last, joined with an en
+            // dash as on the range report.
+            if (weeks > 1)
+            {
+                sunday += " – " + roll.SessionDate.AddDays(7 * (weeks - 1)).ToString("MMMM d, yyyy");
+            }
 
             return Document.Create(container =>
             {
@@ -207,6 +243,15 @@
                         if (roll.Rows.Count == 0)
                         {
                             content.Text(Strings.Gen_Pdf_NoMembers);
+                            return;
+                        }
+
+                        // Several Sundays need one column per date instead of a Present and Absent
+                        // pair, so that table has its own helper and the one below serves a single
+                        // Sunday only.
+                        if (weeks > 1)
+                        {
+                            content.Table(table => ComposeSundayGrid(table, roll, dates));
                             return;
                         }
 
@@ -521,6 +566,43 @@
         }
 
         /// <summary>
+        /// Composes the blank roll table for several Sundays: a name column, then one empty box per
+        /// date. The length of dates sets the column definitions, the date headings and the boxes
+        /// in every row, so the three always agree.
+        /// </summary>
+        private static void ComposeSundayGrid(TableDescriptor table, SundaySchoolRollDocument roll, string[] dates)
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn();
+                foreach (string date in dates)
+                {
+                    columns.ConstantColumn(SundayColumnWidth);
+                }
+            });
+            // The heading has two rows. The Present label spans all the date columns, so it is
+            // clear what a tick means, and the dates stand below it. Positions are explicit
+            // because the name heading spans both rows. QuestPDF counts rows and columns from 1.
+            table.Header(header =>
+            {
+                HeaderCell(header.Cell().Row(1).Column(1).RowSpan(2), Strings.Gen_Pdf_Name);
+                HeaderCell(header.Cell().Row(1).Column(2).ColumnSpan((uint)dates.Length), Strings.Gen_Pdf_Present);
+                for (int index = 0; index < dates.Length; index++)
+                {
+                    HeaderCell(header.Cell().Row(2).Column((uint)(index + 2)), dates[index]);
+                }
+            });
+            foreach (SundaySchoolReportLine row in roll.Rows)
+            {
+                BodyCell(table.Cell(), row.Name);
+                foreach (string date in dates)
+                {
+                    MarkCell(table.Cell(), string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets Letter size, a 0.6-inch margin on every side, and a 12-point default in
         /// OutputFonts.DocumentFamily. The explicit FontSize calls in the builders override that
         /// size only for the text they style.
